The alarm notifier offers only one joined text of active alarms, and that text is blanked at the start of every rebuild. A screen cannot reliably show how many alarms are active. Provide that number as a bindable, read-only value that notifies listeners only when it changes.

ErrorMassage is the only bindable summary of the active alarms here, and it is a joined string. AlarmChange begins by assigning an empty string to it, so a listener that treats empty as "no alarms" gets a false all-clear at the start of each rebuild, even with several entries in ImportantAlarm. Working the number out from the text is no better, because it depends on how the parts are joined and on what the looked-up texts contain.

ImportantAlarm already holds the right answer in its Count, but it is a plain Dictionary and gives no notification when it changes. I therefore add an integer property, ActiveAlarmCount, which AlarmChange copies from the table and which raises PropertyChanged through the existing OnPropertyChanged. A yes/no flag would also solve the false all-clear, but a count covers that as "greater than zero" and can go on a badge too. The setter is private because the table is the source of truth; a binding to it has to be one-way.

Take a table that grows from one entry to two. At present a listener first sees ErrorMassage become "" and then gets text again. With the new property it gets one ActiveAlarmCount notification, from 1 to 2, and no intermediate 0. If AlarmChange runs again with the same two entries, ErrorMassage is still cleared and rebuilt, while the count stays at 2 and raises nothing. When the last entry is gone, the count goes to 0 once.

I set the count before the text is cleared, inside the same try, so a failure later in the rebuild cannot leave it stale. The cost is that a listener reacting to the count still reads the previous ErrorMassage at that moment, which I note in a comment. Code that alters ImportantAlarm directly has to call AlarmChange for the count to follow, just as it does for the text. A test should pin the start value of 0, a single notification per real change, silence on a repeated call, and a correct count when the text lookup fails.

@@ -33,12 +33,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name only when at least one listener is attached;
-        /// ErrorMassage and PCAlarm use it to notify INotifyPropertyChanged listeners.
+        /// ErrorMassage, ActiveAlarmCount and PCAlarm use it to notify INotifyPropertyChanged listeners.
         /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private int _ActiveAlarmCount = 0;
+        /// <summary>
+        /// Number of entries in ImportantAlarm at the last AlarmChange call; notifies only on a real change.
+        /// </summary>
+        public int ActiveAlarmCount
+        {
+            get { return this._ActiveAlarmCount; }
+            private set
+            {
+                if (this._ActiveAlarmCount != value)
+                {
+                    this._ActiveAlarmCount = value;
+                    this.OnPropertyChanged("ActiveAlarmCount");
+                }
+            }
         }
 
         private string _ErrorMassage = "";
@@ -621,6 +638,10 @@
         {
             try
             {
+                // Set before the text is rebuilt, so the count is right even if the rebuild fails.
+                // Listeners to the count still see the previous ErrorMassage at this point.
+                this.ActiveAlarmCount = this.ImportantAlarm.Count;
+
                 // Clearing first means an empty table leaves ErrorMassage as an empty string.
                 this.ErrorMassage = "";
 
